Scripts can change the interval of an existing metronome, but have no command to change its linked action, so switching what it triggers means creating another control. Add a "modules.ui" command named metronomeAction taking controlId, linkedAction and layerName. Existing commands must behave as before.

The header describes two commands: metronome creates the control and returns its Id, and metronomeInterval changes the Milliseconds of a control found by that Id. The interval handler looks the control up on its layer and assigns that one property. Nothing does the same for LinkedAction, so a script that wants the same control to trigger something else has no direct way to say so.

I prefer a separate command to an extra optional argument on metronomeInterval. With an extra argument, a script that only wants a new action would still have to pass an interval, and the registered parameter list would have to describe something optional. The new command keeps the same argument positions, with the action at index 1 where the interval sits. Its documentation can therefore start from a copy of doc03 and replace only that entry; ToArray gives a fresh array, so the documentation for metronomeInterval is unaffected.

Suppose a control with Id "m1" sits on layer "hud" with the action "stepA". Today metronomeInterval with "m1", 250, "hud" sets Milliseconds to 250, and no registered command turns "stepA" into "stepB". With the new command, metronomeAction with "m1", "stepB", "hud" sets LinkedAction to "stepB" and leaves Milliseconds alone. With "m2", which is not on the layer, it changes nothing and returns null, just as the interval command does. A component of another type makes the cast throw, which also matches its sibling, and I keep that so the two behave alike.

The control probably reads LinkedAction each time it fires, so the new action should apply from the next tick; that still has to be checked in the control itself. A test should pin down the replaced action, the untouched interval, and the silent no-op for an unknown Id. The header comment also has to change, since it counts two commands and speaks of the interval handler alone.

@@ -1,8 +1,9 @@
 /*
- * Registers two "modules.ui" commands for a timing control on a layer of the active screen.
+ * Registers three "modules.ui" commands for a timing control on a layer of the active screen.
  * "metronome" creates the control and returns its Id, and "metronomeInterval" changes the
- * Milliseconds of an existing control found by that Id. The create call has to come first, because
- * the interval handler does nothing when the layer lacks the Id.
+ * Milliseconds of an existing control found by that Id. "metronomeAction" changes its LinkedAction
+ * in the same way. The create call has to come first, because both of these handlers do nothing
+ * when the layer lacks the Id.
  */
 using RalveTra;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
 			};
 			Solver.Instance.RegisterSolver("modules.ui", new Documented { ElementName = "metronomeInterval", ElementDocumentation = ""},
 				doc03.ToArray() , Hnd_metronomeInterval);
+
+			// Same order as doc03, with the action in place of the interval at index 1.
+			DocumentedParameter[] docAction = doc03.ToArray();
+			docAction[1] = new DocumentedParameter {
+				ElementName = "linkedAction",
+				ElementType = "string",
+				ElementDocumentation = ""
+			};
+			Solver.Instance.RegisterSolver("modules.ui", new Documented { ElementName = "metronomeAction", ElementDocumentation = ""},
+				docAction, Hnd_metronomeAction);
 
 			List<DocumentedParameter> doc = new List<DocumentedParameter>()
 			{
@@ -85,6 +96,23 @@
 			}
 
 			/// <summary>
+			/// Returns null and treats a missing Id or another component type as the interval handler does.
+			/// </summary>
+			public static VariableValue Hnd_metronomeAction(string method, List<VariableValue> parameters, CancellationToken ct, string threadId)
+			{
+				var Xidentifier = parameters[0].CastToString();
+				var XlinkedAction = parameters[1].CastToString();
+				var XlayerName = parameters[2].CastToString();
+
+				var l = ScreenData.Instance.ScreenFlowManager.ActiveScreen.GetLayerByCode(XlayerName);
+				if(l.HasComponent(Xidentifier))
+				{
+					((GameControls.Controls.CommonGui.Metronome)l.GetComponent(Xidentifier)).LinkedAction = XlinkedAction;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Reads milliseconds at 0, linkedAction at 1 and layerName at 2. LinkedAction and
 			/// Milliseconds are set before the control joins the layer and is refreshed.
 			/// </summary>
